UILogger loses track of its own subscriptions. UnSubcribe and Close only talk to whichever logger is current when they are called, so if LogFactory.Current has been replaced or is null by then, the handlers stay on the earlier logger and keep it tied to the UI. Subscribing twice to the same type can also deliver each message twice. Unsubscribing and closing should always detach from the logger that was actually subscribed to. A type should be attached only once: subscribing again replaces the earlier subscription, moving it to the current logger, and a single UnSubcribe ends it.

The job of this class is to stand between a logger and the UI, and the weak point is that it keeps no record of where it stands. Subcribe reads LogFactory.Current, attaches a handler for each requested flag to that object, and then forgets which object it was. Everything that later has to undo the work starts by asking LogFactory.Current again, as though the answer could never change.

UnSubcribe is open about this in its own comment: it detaches from whichever logger is current at the time of the call, and removes nothing when there is none. Close has the same shape, with all four UnSubcribeEvent calls inside the same null check. So if the current logger has been swapped since Subcribe ran, both methods remove handlers from an object that never had them, while the object that does have them is left alone.

A concrete case makes it plain. Say LogFactory.Current is logger A and the caller runs Subcribe(MessageType.Debug | MessageType.Error). A now holds the debug and error handlers. Current then becomes logger B, and the caller runs UnSubcribe(MessageType.Debug). Under the present lines the UnSubcribeEvent call goes to B, where there is nothing to remove, and debug messages from A still arrive. With Current null instead of B, the body is skipped altogether and the result is the same.

Close hides the fault better, because it sets OnReceiveLog to null afterwards and the listeners go quiet. The handlers nevertheless remain on A, so A still refers to this object for as long as A lives. Worse, if somebody adds a listener to the same instance after Close and subscribes afresh, messages from A come back along with those from the new logger, although Close was supposed to have ended that.

The second gap is repetition. Nothing in Subcribe notices that a type is already attached. SubcribeEvent probably adds the handler to an ordinary multicast event; I infer that from its name and its use, and it is worth checking. If so, two calls to Subcribe(MessageType.Info) on the same logger make one info message reach the UI twice, and one UnSubcribe(MessageType.Info) leaves one of the two handlers in place. Callers would have to count their own calls to get back to silence.

Both faults come from the same missing fact, so I want to store that fact: for each of the four types, the logger it is attached to, or null when it is not attached. UnSubcribe then detaches from the stored logger and clears the field, and it no longer needs LogFactory.Current at all. In the example above, UnSubcribe(MessageType.Debug) goes to A whatever Current has become, the debug field returns to null, and the error field still points at A.

I considered one stored logger plus a mask of attached types, which is smaller. It fails when types are attached at different moments. If Debug is attached to A, Current becomes B, and the caller then asks only for Info, today Debug keeps coming from A while Info comes from B. A single field would either have to drag Debug across or forget A. Four fields keep that case as it is, and they need no arithmetic on the enum beyond the tests that already stand there.

For a repeated subscription, the obvious approach is to skip a type whose stored logger equals the current one. I prefer to detach the requested types first and then attach them again. A logger might drop its own subscribers at some point and carry on as the same object, and I have not checked whether this one does. Skipping would then leave the UI permanently deaf, whereas today a fresh Subcribe call brings it back. Detaching first gives one handler in either situation, without a comparison.

That choice has two small costs. Between the detach and the attach there is a brief moment in which a message written on another thread can slip past, and a repeated call probably places our handler behind other subscribers of the same logger. Neither happens on a first subscription, since there is nothing to detach. For a log view being subscribed a second time I find both acceptable.

It also settles what happens when the logger has changed. With Debug attached to A and Current now B, Subcribe(MessageType.Debug) today leaves A attached and adds B, so both can feed the UI. After the change Debug leaves A and belongs to B. That is a difference a caller can see, and it is the intended one: the most recent subscription for a type is the one that counts. The detaching sits inside the null check, so calling Subcribe while Current is null still does nothing and does not throw away an attachment that works.

Close becomes a call to UnSubcribe with all four flags combined, followed by the existing clearing of OnReceiveLog. Types that were never attached have a null field and are passed over, which has the same outcome as asking a logger to remove a handler it never received. Because the fields are cleared as they are used, calling Close a second time does nothing further, and subscribing again afterwards starts from a clean state.

I would have liked to fold the four near-identical blocks into one helper that takes the type, the field and the handler. That needs the delegate type that SubcribeEvent and UnSubcribeEvent accept, and the code here only ever passes method groups and never names it. I would rather not guess at it, so the four blocks stay written out, each with its own field. On the subscribing side the field is set only after SubcribeEvent has returned, so a call that throws does not leave a false record.

Nothing changes in the public surface: Subcribe, UnSubcribe and Close keep their signatures, and no constructor is introduced. LogFactory creates this class with a plain new UILogger(), in two places, and both keep compiling and begin with all four fields null. The comments do need care, since the one on UnSubcribe describes exactly the behaviour that goes away, and the opening comment should say that each type remembers its logger.

A test should pin down the swap first: subscribe Debug on A, make B current, unsubscribe, write a debug message to A and expect nothing to arrive; then repeat it with no current logger, and again through Close with a new listener added afterwards. A second group should subscribe Info twice on one logger, expect one delivery per message, and expect none after a single UnSubcribe. A third should subscribe Debug on A and then on B and expect only B to be heard, and a last one should attach Debug to A and Info to B and check that removing one leaves the other working.

@@ -1,7 +1,9 @@
 /*
  * Passes messages from the current Logger on to OnReceiveLog listeners. Subcribe attaches one
  * handler for each requested type flag, and every handler funnels into SendLogToUI, which drops
- * null or empty messages. Close detaches all four handlers and clears the listeners.
+ * null or empty messages. Each type remembers the logger it is attached to, so it is attached at
+ * most once and is detached from that same logger even after LogFactory.Current has changed.
+ * Close detaches whatever is still attached and clears the listeners.
  */
 namespace BotGateway.Services.Logger
 {
@@ -9,11 +11,25 @@
     {
         public event UILogEventHandler OnReceiveLog;
 
+        // The logger each type is attached to, or null while that type is not attached. They are
+        // kept apart because types can be subscribed at different times, to different loggers.
+        private Logger debugSource;
+        private Logger errorSource;
+        private Logger verboseSource;
+        private Logger infoSource;
+
+        /// <summary>
+        /// Attaches the requested types to the current logger. A type that is already attached is
+        /// moved, not added a second time; if LogFactory.Current is null, nothing changes.
+        /// </summary>
         public void Subcribe(MessageType types)
         {
             Logger logger = LogFactory.Current;
             if (logger != null)
             {
+
+                // Detach first, even from the same logger, so that no type is delivered twice.
+                UnSubcribe(types);
 
                 // Each flag is tested separately, so a combined value such as Debug | Error
                 // subscribes both. Warning shares Info's value, so asking for Warning subscribes
@@ -21,48 +37,51 @@
                 if ((types & MessageType.Debug) == MessageType.Debug)
                 {
                     logger.SubcribeEvent(MessageType.Debug, OnDebugLogReceive);
+                    debugSource = logger;
                 }
                 if ((types & MessageType.Error) == MessageType.Error)
                 {
                     logger.SubcribeEvent(MessageType.Error, OnErrorLogReceive);
+                    errorSource = logger;
                 }
                 if ((types & MessageType.Verbose) == MessageType.Verbose)
                 {
                     logger.SubcribeEvent(MessageType.Verbose, OnVerboseLogReceive);
+                    verboseSource = logger;
                 }
                 if ((types & MessageType.Info) == MessageType.Info)
                 {
                     logger.SubcribeEvent(MessageType.Info, OnInfoLogReceive);
+                    infoSource = logger;
                 }
             }
         }
 
         /// <summary>
-        /// Detaches from whichever logger is current at the time of the call; if LogFactory.Current
-        /// is null, nothing is removed.
+        /// Detaches each requested type from the logger it was attached to, whichever logger is
+        /// current at the time of the call. Types that are not attached are passed over.
         /// </summary>
         public void UnSubcribe(MessageType types)
         {
-            Logger logger = LogFactory.Current;
-            if (logger != null)
+            if ((types & MessageType.Debug) == MessageType.Debug && debugSource != null)
             {
-
-                if ((types & MessageType.Debug) == MessageType.Debug)
-                {
-                    logger.UnSubcribeEvent(MessageType.Debug, OnDebugLogReceive);
-                }
-                if ((types & MessageType.Error) == MessageType.Error)
-                {
-                    logger.UnSubcribeEvent(MessageType.Error, OnErrorLogReceive);
-                }
-                if ((types & MessageType.Verbose) == MessageType.Verbose)
-                {
-                    logger.UnSubcribeEvent(MessageType.Verbose, OnVerboseLogReceive);
-                }
-                if ((types & MessageType.Info) == MessageType.Info)
-                {
-                    logger.UnSubcribeEvent(MessageType.Info, OnInfoLogReceive);
-                }
+                debugSource.UnSubcribeEvent(MessageType.Debug, OnDebugLogReceive);
+                debugSource = null;
+            }
+            if ((types & MessageType.Error) == MessageType.Error && errorSource != null)
+            {
+                errorSource.UnSubcribeEvent(MessageType.Error, OnErrorLogReceive);
+                errorSource = null;
+            }
+            if ((types & MessageType.Verbose) == MessageType.Verbose && verboseSource != null)
+            {
+                verboseSource.UnSubcribeEvent(MessageType.Verbose, OnVerboseLogReceive);
+                verboseSource = null;
+            }
+            if ((types & MessageType.Info) == MessageType.Info && infoSource != null)
+            {
+                infoSource.UnSubcribeEvent(MessageType.Info, OnInfoLogReceive);
+                infoSource = null;
             }
         }
 
@@ -77,19 +96,12 @@
         }
 
         /// <summary>
-        /// Detaches all four types whatever was subscribed, then drops every OnReceiveLog listener,
+        /// Detaches every type that is still attached, then drops every OnReceiveLog listener,
         /// so no message reaches the UI after Close.
         /// </summary>
         public void Close()
         {
-            Logger logger = LogFactory.Current;
-            if (logger != null)
-            {
-                logger.UnSubcribeEvent(MessageType.Debug, OnDebugLogReceive);
-                logger.UnSubcribeEvent(MessageType.Error, OnErrorLogReceive);
-                logger.UnSubcribeEvent(MessageType.Verbose, OnVerboseLogReceive);
-                logger.UnSubcribeEvent(MessageType.Info, OnInfoLogReceive);
-            }
+            UnSubcribe(MessageType.Debug | MessageType.Error | MessageType.Verbose | MessageType.Info);
 
             OnReceiveLog = null;
         }
